A multiple selection tells handlers less than a single one. It carries the list, but it cannot say which of those items the user is on or which viewer it was made in. The object is null, the viewer number stays 0, and the ID is the first element's for WFItem and -1 for any other type.

A raiser should be able to state the current item, its ID and the viewer along with the list, and handlers should be able to read the item's position in it. Naming a current item outside the list should be refused. Existing selections must behave as they do today.

SelectedItemEventArgs describes what the user picked in a list. When it is built from an ArrayList, it copies the elements into m_selectedObjects and sets m_MultipleSelected, but it says little else. Its own comments admit this: ViewerNumber stays 0, SelectedObject is null, and the ID stays -1 for any type other than WFItem. For a WFItem selection the ID comes from items[0], which is only whatever happens to come first in the list.

The cause is that this constructor receives just a type and a list, so it has nothing better to go on. The order of the elements is the raiser's business and need not reflect where the user is. The information exists on the raising side, where a control probably knows both its focused row and its view number, but there is no way to hand it over. The single-item route does have one, because DockWindowWFItemViewer passes an ID, an object and ViewNumber when it raises its event.

Take a WFItem selection of three items with IDs 41, 57 and 63, where the user is on 57 in viewer 2. Today a handler receives ItemID 41, a null SelectedObject and ViewerNumber 0. Under the new constructor the raiser passes 57, that object, the list and 2. The handler then reads ItemID 57, the object itself, ViewerNumber 2 and a position of 1, with MultipleSelected still true.

Documents show the gap more sharply. With two documents whose IDs are 8 and 9, the list constructor leaves ItemID at -1, and WFItemViewerPresenter tests for an ItemID of at least 0 together with ItemType.Document, so that test fails for such a selection. If the raiser names the second document as current, ItemID becomes 9 and the position is 1, with no need for the class to know how a document exposes its ID.

That is why I let the raiser pass the ID rather than derive it. The present code casts to IWFItem to find an ID, and extending that idea would mean a branch per item type inside an event data class. The single-item constructors already trust the raiser for the ID and the object, so the new one follows the same parameter order and adds the list before the viewer number. It takes five arguments, so it cannot compete with the shorter calls in use, such as the one in WFItemDocumentsControl that passes a type, an ID and an object.

I also consider changing the existing list constructor, for instance by filling SelectedObject with the first element. That would alter what today's handlers get, and a handler may well treat a null SelectedObject as the sign of a plain list. A setter for the current item is no better, because the class fixes identity at construction and only lets flags change afterwards. A separate constructor keeps both properties of the design intact, and the body of the old one stays as it is.

The position deserves its own property. A handler that wants to start at the current item and step to its neighbours needs an index, and the constructor has to search the list anyway to check membership. I use ArrayList.IndexOf, which compares with Equals, so if two elements are equal the first one wins. The index refers to the copied list as it stands at construction. SelectedIndex is -1 after every other constructor, so reading it is harmless for single selections and for plain lists.

A current item that is not in the list is a contradiction: SelectedObject would point at something SelectedObjects does not contain. I throw an ArgumentException naming selectedObject, since silently storing -1 would hide a raiser's mistake. Null is different. The user may have several rows selected and no focus, and the raiser may still want to report the viewer. So null skips the search, leaves the position at -1, and the raiser passes -1 for the ID. Because nothing is read from items[0], an empty list with no current item goes through as well.

Several comments become untrue or too vague once there are two ways to pass a list, so they change too. The opening description of the two shapes mentions the optional current item and viewer. The note on m_intItemID has to say which list constructor leaves -1, and the one on m_selectedObjects can no longer claim a single constructor sets it or that SelectedObject is always null beside it. SelectedObject gets a summary, because its meaning now depends on how the arguments were built.

A test should pin the 41, 57, 63 case with all five values, then a document list whose ItemID is the one passed in. It should check that a foreign object raises ArgumentException, that null gives a position of -1 while the viewer number survives, and that adding to the ArrayList afterwards does not change SelectedObjects. Finally, it should hold the old list constructor to its present results: first element's ID for WFItem, null SelectedObject, ViewerNumber 0.

@@ -2,7 +2,8 @@
  * Event data raised when an item is to be opened in a viewer, or when items are selected in a
  * list. Both classes fix the item's identity at construction. Only a few flags stay writable, so
  * handlers can report back to the raiser or change how the item is opened. Selection data comes in
- * two shapes: one object with its ID, or a copied list flagged as a multiple selection.
+ * two shapes: one object with its ID, or a copied list flagged as a multiple selection. The list
+ * can come with its current item, the one the user is on, and the viewer it was selected in.
  */
 #region using directives
 
@@ -109,7 +110,8 @@
 	{
 		private readonly ItemType m_itemType = ItemType.Nothing;
 		/// <summary>
-		/// Stays -1 when the list constructor gets a type other than WFItem.
+		/// Stays -1 when the constructor that takes only a type and a list gets a type other than
+		/// WFItem. The other constructors store the ID the raiser passes, whatever the type.
 		/// </summary>
 		private readonly int m_intItemID = -1;
 		private readonly object m_objSelectedObject;
@@ -118,10 +120,16 @@
 		private readonly bool m_MultipleSelected;
 
 		/// <summary>
-		/// Set only by the list constructor; it is null after the single-item constructors, while
-		/// SelectedObject is null after the list one.
+		/// Set only by the two constructors that take a list; it is null after the single-item
+		/// constructors. If a list comes with a current item, SelectedObject holds that item and
+		/// it is an element here too; otherwise SelectedObject is null beside a list.
 		/// </summary>
 		private readonly List<object> m_selectedObjects;
+
+		/// <summary>
+		/// Position of the current item in m_selectedObjects; -1 when there is none.
+		/// </summary>
+		private readonly int m_intSelectedIndex = -1;
 
 	    /// <summary>
 	    /// Only the type and ID are set; SelectedObject is null and ViewerNumber is 0.
@@ -152,7 +160,7 @@
 		}
 		/// <summary>
 		/// Copies the element references into a new list, so later changes to items are not seen
-		/// here. ViewerNumber stays 0.
+		/// here. ViewerNumber stays 0 and there is no current item, so SelectedObject is null.
 		/// </summary>
 		public SelectedItemEventArgs(ItemType selectedItemType, ArrayList items)
 		{
@@ -165,6 +173,29 @@
 			m_MultipleSelected = true;
 		}
 
+		/// <summary>
+		/// A multiple selection that also tells which item is the current one and in which viewer
+		/// the selection was made. ID and selectedObject describe the current item; nothing is
+		/// taken from the first element. Pass -1 and null when there is no current item. The
+		/// element references are copied into a new list.
+		/// </summary>
+		/// <exception cref="ArgumentException">selectedObject is set but is not in items.</exception>
+		public SelectedItemEventArgs(ItemType selectedItemType, int ID, object selectedObject, ArrayList items, int viewerNumber)
+		{
+			if (selectedObject != null)
+			{
+				m_intSelectedIndex = items.IndexOf(selectedObject);
+				if (m_intSelectedIndex < 0)
+					throw new ArgumentException("The current item must be one of the selected items.", "selectedObject");
+			}
+			m_itemType = selectedItemType;
+			m_intItemID = ID;
+			m_objSelectedObject = selectedObject;
+			m_intViewerNumber = viewerNumber;
+			m_selectedObjects = new List<object>(items.ToArray());
+			m_MultipleSelected = true;
+		}
+
 		public int ItemID
 		{
 			get { return m_intItemID; }
@@ -175,9 +206,22 @@
 			get { return m_MultipleSelected; }
 		}
 
+		/// <summary>
+		/// The selected item, or the current item of a multiple selection. Null if the raiser
+		/// gave none.
+		/// </summary>
 		public object SelectedObject
 		{
 			get { return m_objSelectedObject; }
+		}
+
+		/// <summary>
+		/// Position of the current item in SelectedObjects, as it was at construction. It is -1
+		/// for a single selection and for a multiple selection without a current item.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return m_intSelectedIndex; }
 		}
 
 		/// <summary>
